The public-address check only understands IPv4. An IPv6 literal is cut at its first colon, and a host that has nothing but IPv6 addresses is compared with dotted IPv4 prefixes it can never sensibly match. Loopback, link-local, unique local and multicast IPv6 addresses are therefore generally reported as public.

Make the check give the right answer for IPv6, with or without brackets and a port, for literals and for resolved hosts alike. An IPv6 literal should be judged as written, without a lookup. IPv4-mapped addresses should follow the IPv4 rules. Results for IPv4 addresses and unresolved names must stay as they are.

IsPublicAddress is a small classifier whose whole logic is textual. It takes everything before the first colon as the host, obtains an address through DNS, writes the address bytes out as decimal numbers joined by dots, and tests that string against a handful of prefixes. For IPv4 this works, because the dotted text is exactly the notation in which the prefixes are written. For IPv6 both ends of the process go wrong, and they go wrong independently of each other.

The first fault is at the input. The expression address.Split(':')[0] assumes that a colon can only introduce a port. In an IPv6 literal the colon is the group separator, so "fe80::1" becomes "fe80", "[::1]:8080" becomes "[", and "::1" becomes an empty string. None of these is the host the caller asked about, so whatever is looked up afterwards is already the wrong thing.

The second fault is at the result. When the chosen address is an IPv6 one, GetAddressBytes returns sixteen bytes and the loop turns them into sixteen dotted numbers. A host resolving only to ::1 yields fifteen zeros followed by a 1, which begins with "0." and matches none of the prefixes. The method then answers true for a loopback address. Mending the input alone would leave this case wrong, so both need attention.

Take "fe80::1" through the present lines. The host becomes "fe80", which is probably not a resolvable name, so the assignment resolvedAddress = address most likely supplies the text. "fe80::1" starts with none of "192.168.", "10.", "127.", "169.254" or "224.", and it has no dotted parts for IsPrivate172 to examine, so the answer is true. With the new lines the literal is recognised before the split, IsIPv6LinkLocal is true for it, and the answer is false, with no lookup at all.

A second example is a name whose only address is fd12:3456::1, a unique local address. Today its text begins "253.18.52.86." and the method returns true. Under the new lines the address family sends it to IsPublicIPv6, where the first byte 0xFD masked with 0xFE gives 0xFC, so the result is false. A global address such as 2001:4860::1 has a first byte of 0x20, meets none of the excluded ranges, and still comes out as true.

The tempting small remedy is to add more text prefixes, for instance "254.128." for link-local. I reject it because IPv6 ranges do not fall on byte boundaries: link-local is a ten-bit prefix and unique local a seven-bit one, so each would need a list of decimal prefixes nobody could read. The framework already answers most of these questions on IPAddress, through IsLoopback, IsIPv6LinkLocal, IsIPv6SiteLocal and IsIPv6Multicast. Only the unique local range needs a mask of my own, since the ready-made property for it exists only in recent runtimes and I don't want to depend on the target framework.

For the input I prefer to recognise a literal first and leave the port-splitting line untouched. ParseIPv6Literal takes the part between square brackets if the text opens with one, then insists on at least two colons before trying to parse. Every IPv6 address has at least two, while a host with a port has exactly one. "10.0.0.5:8080" and "example.org:8080" therefore yield null and go on to the same split as before, which is what keeps existing callers safe.

There is one real ambiguity. Without brackets, "fe80::1:8080" could mean a port or a final group. It is a valid address as it stands, so I read it as one, and the usual bracket notation is the way to attach a port. In that example the classification is the same under either reading, because the leading bits decide it. A bracket that is never closed, or one with nothing useful inside, gives null, and the text takes the old path rather than raising a new exception.

A literal should also skip the lookup. The caller has already named the address, and a reverse lookup followed by a forward one could return a different address of the same machine, perhaps an IPv4 one, and so answer a different question. I leave IPv4 literals on their present path, because altering that could change results that callers rely on today and it is not part of this problem.

IPv4-mapped addresses need their own treatment. ::ffff:192.168.0.10 is an IPv4 address in IPv6 form, and its sixteen-number text today starts with zeros, so a resolved address of that form counts as public. None of the IPv6 range properties would catch it either. I therefore detect the ten zero bytes followed by two 0xFF bytes, rebuild "192.168.0.10" from the last four, and apply the IPv4 rules. That gives false here and true for a mapped address outside the listed ranges.

This is the reason for moving the prefix test into IsPublicIPv4 and not copying it. Both the ordinary path and the mapped case have to agree on what counts as a private IPv4 address, and one list guarantees that. The conditions and their order remain as they are, and the final return simply passes resolvedAddress along, including the case where that text is the caller's original string.

The unspecified address "::" deserves a mention. Today it is reduced to an empty host name, which normally stands for the local machine, so the answer depends on where the program runs. It cannot identify a public host, so I exclude it explicitly by comparing with IPAddress.IPv6Any. The IPv4 list has no equivalent entry for 0.0.0.0, and I leave that alone because the IPv4 results are meant to hold still.

Tests can be mostly offline, since literals no longer touch DNS. They should pin false for "::1", "[::1]:8080", "fe80::1", "fd12:3456::1", "ff02::1", "::" and "::ffff:192.168.0.10", and true for "2001:4860::1" with and without brackets and a port. The IPv4 side needs guarding as well: "10.0.0.5:8080" should stay false. The branch for resolved hosts depends on a name having only IPv6 addresses, so it probably has to be checked on a machine with a suitable hosts entry. The comments at the top should also say that IPv6 literals are not looked up, otherwise they describe only half the behaviour.

@@ -2,7 +2,8 @@
  * Decides whether a host address is public, and checks internet reach by requesting a fixed web
  * page. IsPublicAddress resolves the host through DNS and tests the result against private,
  * loopback, link-local and 224. prefixes, using IsPrivate172 for the 172.16–172.31 range. It is
- * static and keeps no state. Connect uses only the instance flag connected, which it resets on
+ * static and keeps no state. IPv6 literals are not looked up, and IPv6 addresses are tested by
+ * range in IsPublicIPv6. Connect uses only the instance flag connected, which it resets on
  * every call.
  */
 using System;
@@ -29,10 +30,21 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a host is reached through a public address.
+        /// </summary>
+        /// <param name="address">Host name, IPv4 address or IPv6 address, with an optional port.
+        /// An IPv6 address that carries a port must be in square brackets.</param>
+        /// <returns>False for private, loopback, link-local and multicast addresses</returns>
         public static bool IsPublicAddress(string address)
         {
             // Null is rejected with an ArgumentException before any DNS lookup.
             if (address == null) throw new ArgumentException("address");
+
+            // The colons of an IPv6 literal belong to the address, so it is judged as written,
+            // before the port is cut off and without a DNS lookup.
+            IPAddress literal = ParseIPv6Literal(address);
+            if (literal != null) return IsPublicIPv6(literal);
 
             // Drops any port suffix, so "example.org:8080" is resolved as "example.org".
             string testAddress = address.Split(':')[0];
@@ -57,6 +69,10 @@
                             break;
                     }
 
+                    // The dotted prefixes below only make sense for IPv4.
+                    if (ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                        return IsPublicIPv6(ipAddress);
+
                     foreach (byte b in ipAddress.GetAddressBytes())
                         resolvedAddress += b.ToString() + ".";
 
@@ -70,13 +86,18 @@
                 resolvedAddress = address;
             }
 
+            return IsPublicIPv4(resolvedAddress);
+        }
+
+        private static bool IsPublicIPv4(string address)
+        {
             // The address counts as public only if it matches none of these text prefixes or the 172.16-172.31 range.
-            return (!resolvedAddress.StartsWith("192.168.")
-                && !resolvedAddress.StartsWith("10.")
-                && !resolvedAddress.StartsWith("127.")
-                && !resolvedAddress.StartsWith("169.254")
-                && !IsPrivate172(resolvedAddress)
-                && !resolvedAddress.StartsWith("224."));
+            return (!address.StartsWith("192.168.")
+                && !address.StartsWith("10.")
+                && !address.StartsWith("127.")
+                && !address.StartsWith("169.254")
+                && !IsPrivate172(address)
+                && !address.StartsWith("224."));
         }
 
         private static bool IsPrivate172(string address)
@@ -85,6 +106,56 @@
             int second;
             return parts.Length > 1 && parts[0] == "172"
                 && int.TryParse(parts[1], out second) && second >= 16 && second <= 31;
+        }
+
+        /// <summary>
+        /// Reads "fe80::1", "[fe80::1]" or "[fe80::1]:8080". Returns null for anything that is
+        /// not an IPv6 literal.
+        /// </summary>
+        private static IPAddress ParseIPv6Literal(string address)
+        {
+            string candidate = address;
+
+            if (candidate.StartsWith("["))
+            {
+                int end = candidate.IndexOf(']');
+                if (end < 0) return null;
+
+                candidate = candidate.Substring(1, end - 1);
+            }
+
+            // An IPv6 address has at least two colons, a host with a port has only one.
+            if (candidate.IndexOf(':') == candidate.LastIndexOf(':')) return null;
+
+            IPAddress parsed;
+            return IPAddress.TryParse(candidate, out parsed) ? parsed : null;
+        }
+
+        private static bool IsPublicIPv6(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+
+            // ::ffff:a.b.c.d is an IPv4 address in IPv6 form and follows the IPv4 rules.
+            if (IsIPv4Mapped(bytes))
+                return IsPublicIPv4(string.Format("{0}.{1}.{2}.{3}", bytes[12], bytes[13], bytes[14], bytes[15]));
+
+            // The last test covers the unique local range fc00::/7.
+            return (!IPAddress.IsLoopback(address)
+                && !address.Equals(IPAddress.IPv6Any)
+                && !address.IsIPv6LinkLocal
+                && !address.IsIPv6SiteLocal
+                && !address.IsIPv6Multicast
+                && (bytes[0] & 0xFE) != 0xFC);
+        }
+
+        private static bool IsIPv4Mapped(byte[] bytes)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0) return false;
+            }
+
+            return bytes[10] == 0xFF && bytes[11] == 0xFF;
         }
 
         /// <summary>
